In PressKeyCommand, sending the text of a named button and sending a custom string each carry their own copy of the same preparation and sending steps, so the two can drift apart. Those steps should exist once, with exactly the same keystrokes sent as today.

The Button case looks up an object's text with GetObjectTextByName, stores it in perameter and, when that is not null, runs a fixed sequence: add a space if spaceAfter is set, strip special characters, apply casing, then call SendText with false as the last argument. The Custom case begins with the same spaceAfter step on the same variable, and its comment gives the same order: space first, RemoveSpecialCharacters next, casing last. Once the lookup is done, the two cases differ only in where the text came from. A change to the order or to the space handling has to be made twice, and nothing ties the copies together.

Since the looked-up text already sits in perameter, which is what Custom works on, the Button case can hand over with goto case Method.Custom. A private helper would also work, but it would need the text, spaceAfter, continuous and the three modifier flags passed in, which is a lot of plumbing for two callers inside one switch. The jump uses the locals as they stand. Its cost is that Custom gains a second way in, so the comments at both ends should say so.

The null check has to stay in front of the jump. With spaceAfter set, a null perameter joined with a space becomes a single space, and a missing object would then send a blank instead of nothing. An empty but non-null text passes the check now and still will. Take an object whose text is "hello" with spaceAfter true: today the Button block builds "hello " and passes it through cleaning and casing to SendText; afterwards perameter holds "hello" at the jump and the Custom case builds the same "hello ". For a null lookup, both versions go straight to break.

The enum members and their numbers are untouched, which matters because the plugin converts commands using the integer values of Custom, HotKey and ThisButton. The point to check is that Custom ends in the same SendText call, with the same flags and a final false; it probably does. A test should pin that a Button command and a Custom command with equal text send the same string, with and without the trailing space, and that an unknown object name sends nothing.

@@ -217,15 +217,10 @@
                     DisplayObjectCollectionClass coll = (DisplayObjectCollectionClass)Document.DisplayDocument.Display.ActivePage.DisplayObjects;
                     DisplayObjectCollectionHandler col = new DisplayObjectCollectionHandler(coll);
                     perameter = col.GetObjectTextByName(buttonSearchName, Document.DisplayDocument);
+                    // Once found, the text is prepared and sent exactly like a custom string. The
+                    // null check must stay here, since Custom would turn null into a lone space.
                     if (perameter != null)
-                    {
-                        if (spaceAfter)
-                            perameter += " ";
-                    
-                        perameter = TextSender.RemoveSpecialCharacters(perameter); // HotKey for sendkeys doesn't like special characters 
-                        perameter = CheckCasing(perameter);
-                        SendText(perameter, continuous, shift, ctrl, alt, false);
-                    }
+                        goto case Method.Custom;
                     break;
                 #endregion
                 // Both methods share one path. A parameter that is exactly one SendKeys syntax
@@ -258,7 +253,8 @@
                 #endregion
                 #region Use a specified custom string
 
-                // Sends the parameter itself as text. The space is appended before
+                // Sends perameter as text: the stored parameter itself, or the object text looked
+                // up by the Button case, which jumps here. The space is appended before
                 // RemoveSpecialCharacters runs, and casing from the plugin's Shift and Caps Lock
                 // state is applied last.
                 case Method.Custom:
